The passenger station tests type fixed numbers into the dialogs: plate K9001 to K9004, permits 370100900001 to 370100900004, and a hand-made report with ID 9001. The server behind the shared fixture keeps what is saved. A second run against the same database therefore gets "plate already exists" instead of "保存成功！", and finds more than one certificate for report 9001.

Every run should use plate, permit and report numbers that the server has not seen before. The tests should also check two things they only assume today: a refused vehicle save stores nothing, and a refused print puts nothing in the print queue.

The vehicle test logs in as the station account, makes a new vehicle row with an ID from the server's next-ID, and saves it through the dialog with permit "370100900001" and number "K9001". It then searches for "鲁AK9001" and expects exactly one row. After that it tries three refused saves and one save through the older dialog with "K9004" and "370100900004". None of these numbers depend on anything in the run, and the saves really reach the server. On the first run against a fresh database this is fine. On any later run against a database that still holds those rows, the very first save is answered with the plate-exists message instead of "保存成功！". The plate search would also find the earlier run's row instead of this run's vehicle.

The certificate test has the same weakness. The report DataRow is built by hand with ID 9001, the form saves a certificate for it, and at the end the test looks the certificate up by "客车安全例检报告单ID = @ID" with "9001" and calls Assert.Single. A certificate left from an earlier run with that report ID makes that Single fail, or makes it pick up a stale row.

The fix has to give each run numbers that are new to the server. The file already has a source of such values: NewVehicle sets 客运站安全例检车辆ID from CommonClass._BnsSysAdmin.GetNextID(dt.TableName), and its comment says two calls give two different rows. If I derive the typed plate and permit from that ID, each vehicle brings its own numbers, and the server guarantees they do not repeat. A timestamp or a random number would also avoid most collisions, but it could still collide. It would also need its own bookkeeping to keep the plate, the permit and the later searches in step. Deriving from the ID ties each number to the row that carries it.

The formats should stay the ones the dialog already accepts, because I do not know what validation it does. The plate number has been "K" plus four digits, so I take the last four digits of the ID. The permit has been twelve digits beginning "3701", so I take "3701" plus the last eight digits of the ID, zero padded. For a vehicle whose ID is 123456, the present lines type "K9001" and "370100900001" whatever the ID is. The new lines type "K3456" and "370100123456", and the stored plate is searched as "鲁AK3456". For the next vehicle, ID 123457, they give "K3457" and "370100123457". I convert the ID with Convert.ToInt64 before taking the remainder, so the helpers do not depend on the exact numeric type of the generated column.

IDs are handed out in sequence, so two vehicles made in one run differ in their last four digits unless more than ten thousand IDs are issued between them, and that does not happen inside this test. The eight-digit permit part repeats only after a hundred million IDs.

The refusal cases still need collisions, but chosen ones. The plate refusal makes a fresh vehicle, types that vehicle's own permit, and types the first vehicle's plate, so the only clash is the plate within the company. The permit refusal makes a fresh vehicle, types the first vehicle's permit, and types its own plate, so the only clash is the permit across the system. The missing-permit case types "" and its own plate, which keeps it from also hitting the plate check. The expected messages stay exactly as they are.

While rewriting these cases I want to check what the test currently only takes for granted: a refused save leaves nothing behind. After the three refusals, the first vehicle's plate must still return a single row, and that row must be the first vehicle. Its permit must still return a single row. The plate-refused vehicle's own permit must find nothing. The permit-refused vehicle's plate and the no-permit vehicle's plate must find nothing either. These checks only make sense now, because the numbers belong to this run. With fixed numbers, an empty result could never be trusted.

The searches are built the same way each time: a new 查询条件DataTable, one condition of the form "column = @column", and a call to GetVehiclesByConditions. The test already repeats this and even reuses one conditions table, which needs a Clear with a comment explaining why. A small helper that builds the table from a column name and a value removes that reuse, so the comment about clearing goes away with it. The helper returns the found rows as an array of 客运站安全例检车辆Row through Cast, which works because Assert.Single already treats the result as a sequence of those rows. Assert.Empty and Assert.Single then read directly.

The older dialog gets a vehicle of its own, is saved with that vehicle's numbers, and is then looked up by its permit. The expected plate is "鲁A" plus the vehicle's own number. This keeps the original check that the older copy stores the prefix and the number joined together.

For the certificate test, I take the report ID from the same next-ID service, using the report table's own name "客车安全例检报告单". That consumes an ID, which is harmless. The result is converted with Convert.ToInt32 because the hand-made column is typed int. The final lookup then passes that ID as its parameter instead of "9001", so Assert.Single sees only this run's certificate. The comment that named ID 9001 has to describe the new source of the ID. The report's plate "鲁A90001" and the certificate numbers KY-0001 and KY-0002 stay as they are. The assertions on the printed text and the final check that the stored number is KY-0002 are unchanged.

One more gap sits inside the certificate test. After the refused print, a comment says nothing reaches the queue at this point, but nothing checks it. The final Single over the new files would still pass if the refused click printed and the real print silently did nothing. So right after "请先保存再打印！" I assert that the queue holds no file beyond the snapshot taken before the form opened. The comment then states what is checked.

The header comment of the file gains a sentence explaining that plate, permit and report numbers come from server IDs, so saves do not collide with rows left by earlier runs. The search comment in the vehicle test no longer names "K9001" but describes the prefix-plus-number join in general.

Nothing outside the test file changes. The Save helpers, LoginStation and NewVehicle behave as before. Every message expected today is still expected, and no assertion is dropped: each fixed value is replaced by the run's own value, and the new checks only add conditions.

@@ -5,7 +5,9 @@
  * logged-in corporation ID and asks the server for a new ID, so it must run after LoginStation.
  * Save fills a vehicle dialog, clicks OK, and expects exactly one message. The print test
  * snapshots the print queue folder before the form runs and compares it afterwards, so it can find
- * the single document that was printed.
+ * the single document that was printed. Every plate and permit number is made from the vehicle's
+ * own server ID, and the certificate test takes its report ID from the server too, so the saves do
+ * not collide with rows that an earlier run left in the shared database.
  */
 using System;
 using System.Data;
@@ -59,6 +61,26 @@
             return row;
         }
 
+        /// <summary>The plate number typed for a vehicle: "K" and the last four digits of its ID.</summary>
+        private static string PlateNumberOf(客运站安全例检车辆Row row)
+        {
+            return "K" + (Convert.ToInt64(row.客运站安全例检车辆ID) % 10000).ToString("D4");
+        }
+
+        /// <summary>The permit number typed for a vehicle: "3701" and the last eight digits of its ID.</summary>
+        private static string PermitOf(客运站安全例检车辆Row row)
+        {
+            return "3701" + (Convert.ToInt64(row.客运站安全例检车辆ID) % 100000000).ToString("D8");
+        }
+
+        /// <summary>The stored vehicles whose column equals the value, searched with a fresh conditions table.</summary>
+        private static 客运站安全例检车辆Row[] FindVehicles(string column, string value)
+        {
+            Common.PassengerStationService.SysAdmin.查询条件DataTable conditions = new Common.PassengerStationService.SysAdmin.查询条件DataTable();
+            conditions.Add查询条件Row(column + " = @" + column, "@" + column, value);
+            return CommonClass._BnsPassengerStation.GetVehiclesByConditions(conditions).Cast<客运站安全例检车辆Row>().ToArray();
+        }
+
         private static string Save(客运站安全例检车辆Row row, string permit, string number)
         {
             return Save(new FrmEditPassengerStationVehicle { dr客运站安全例检车辆 = row, BusinessType = 普通业务处理环节.新增 }, permit, number);
@@ -92,29 +114,40 @@
         {
             LoginStation();
             客运站安全例检车辆Row row = NewVehicle();
-            Assert.Equal("保存成功！", Save(row, "370100900001", "K9001"));
-            Common.PassengerStationService.SysAdmin.查询条件DataTable conditions = new Common.PassengerStationService.SysAdmin.查询条件DataTable();
-            // The stored plate is the prefix and the number joined together, so "鲁A" plus "K9001"
-            // is searched as "鲁AK9001".
-            conditions.Add查询条件Row("车牌号码 = @车牌号码", "@车牌号码", "鲁AK9001");
-            客运站安全例检车辆Row found = Assert.Single(CommonClass._BnsPassengerStation.GetVehiclesByConditions(conditions));
+            string plate = PlateNumberOf(row);
+            string permit = PermitOf(row);
+            Assert.Equal("保存成功！", Save(row, permit, plate));
+            // The stored plate is the prefix and the number joined together, so the typed number is
+            // searched with "鲁A" in front of it.
+            客运站安全例检车辆Row found = Assert.Single(FindVehicles("车牌号码", "鲁A" + plate));
             Assert.Equal(row.客运站安全例检车辆ID, found.客运站安全例检车辆ID);
-            Assert.Equal("370100900001", found.道路运输证号);
-
-            // Each refusal uses a fresh row. The plate is checked within the company, the permit
+            Assert.Equal(permit, found.道路运输证号);
+
+            // Each refusal uses a fresh row whose own numbers are new, so it clashes only in the one
+            // number taken from the first vehicle. The plate is checked within the company, the permit
             // across the whole system, and an empty permit is refused before either check.
-            Assert.Equal("您输入的车牌号码已经存在于本公司，请改正后重试！", Save(NewVehicle(), "370100900002", "K9001"));
-            Assert.Equal("您输入的道路运输证号已经存在于本系统，请改正后重试！", Save(NewVehicle(), "370100900001", "K9002"));
-            Assert.Equal("请填写道路运输证号！", Save(NewVehicle(), "", "K9003"));
+            客运站安全例检车辆Row samePlate = NewVehicle();
+            Assert.Equal("您输入的车牌号码已经存在于本公司，请改正后重试！", Save(samePlate, PermitOf(samePlate), plate));
+            客运站安全例检车辆Row samePermit = NewVehicle();
+            Assert.Equal("您输入的道路运输证号已经存在于本系统，请改正后重试！", Save(samePermit, permit, PlateNumberOf(samePermit)));
+            客运站安全例检车辆Row noPermit = NewVehicle();
+            Assert.Equal("请填写道路运输证号！", Save(noPermit, "", PlateNumberOf(noPermit)));
+
+            // A refused save stores nothing: the plate and the permit still belong to the first
+            // vehicle alone, and the refused vehicles' own numbers are not found at all.
+            Assert.Equal(row.客运站安全例检车辆ID, Assert.Single(FindVehicles("车牌号码", "鲁A" + plate)).客运站安全例检车辆ID);
+            Assert.Equal(row.客运站安全例检车辆ID, Assert.Single(FindVehicles("道路运输证号", permit)).客运站安全例检车辆ID);
+            Assert.Empty(FindVehicles("道路运输证号", PermitOf(samePlate)));
+            Assert.Empty(FindVehicles("车牌号码", "鲁A" + PlateNumberOf(samePermit)));
+            Assert.Empty(FindVehicles("车牌号码", "鲁A" + PlateNumberOf(noPermit)));
 
             // The program's older copy of the dialog saves one too.
-            FENREREN.FrmEditPassengerStationVehicle older = new FENREREN.FrmEditPassengerStationVehicle { dr客运站安全例检车辆 = NewVehicle(), BusinessType = 普通业务处理环节.新增 };
-            Assert.Equal("保存成功！", Save(older, "370100900004", "K9004"));
-            // The same conditions table is reused, so it is cleared first; the old plate condition
-            // would otherwise be ANDed in or added as an extra row.
-            conditions.Clear();
-            conditions.Add查询条件Row("道路运输证号 = @道路运输证号", "@道路运输证号", "370100900004");
-            Assert.Equal("鲁AK9004", Assert.Single(CommonClass._BnsPassengerStation.GetVehiclesByConditions(conditions)).车牌号码);
+            客运站安全例检车辆Row olderRow = NewVehicle();
+            FENREREN.FrmEditPassengerStationVehicle older = new FENREREN.FrmEditPassengerStationVehicle { dr客运站安全例检车辆 = olderRow, BusinessType = 普通业务处理环节.新增 };
+            Assert.Equal("保存成功！", Save(older, PermitOf(olderRow), PlateNumberOf(olderRow)));
+            // Found by its permit, the older dialog's vehicle also stores the prefix and the number
+            // joined together.
+            Assert.Equal("鲁A" + PlateNumberOf(olderRow), Assert.Single(FindVehicles("道路运输证号", PermitOf(olderRow))).车牌号码);
         }
 
         [Fact]
@@ -122,14 +155,15 @@
         {
             LoginStation();
             // The report row is built by hand with only the four columns the certificate form
-            // reads from dr. Its ID 9001 is what the saved certificate is looked up by at the end
-            // of the test.
+            // reads from dr. Its ID comes from the server's next-ID for the report table name, so
+            // every run saves and, at the end of the test, looks up a certificate of its own.
             DataTable reports = new DataTable("客车安全例检报告单");
             reports.Columns.Add("客车安全例检报告单ID", typeof(int));
             reports.Columns.Add("检查日期", typeof(DateTime));
             reports.Columns.Add("车牌号码", typeof(string));
             reports.Columns.Add("车牌颜色", typeof(string));
-            DataRow report = reports.Rows.Add(9001, new DateTime(2026, 3, 5, 8, 7, 0), "鲁A90001", "黄色");
+            int reportId = Convert.ToInt32(CommonClass._BnsSysAdmin.GetNextID(reports.TableName));
+            DataRow report = reports.Rows.Add(reportId, new DateTime(2026, 3, 5, 8, 7, 0), "鲁A90001", "黄色");
             Directory.CreateDirectory(Printer.PrintQueue.Folder);
             // The files already in the queue are kept so the test can pick out only the file this
             // test adds.
@@ -141,8 +175,9 @@
                 form.Show();
                 Ui.Click(form, "btnPrint_Click");
                 // Printing before the first save is refused, and nothing reaches the queue at this
-                // point.
+                // point: the queue still holds only the files it held before the form opened.
                 Assert.Equal("请先保存再打印！", ui.Messages.Last());
+                Assert.Empty(Directory.GetFiles(Printer.PrintQueue.Folder).Except(before));
                 Ui.Field<TextBox>(form, "tbx编号").Text = "KY-0001";
                 Ui.Click(form, "btnOk_Click");
                 Assert.Equal("保存成功！", ui.Messages.Last());
@@ -169,7 +204,7 @@
                 Assert.Contains("车牌号码/颜色：鲁A90001（黄色）", text);
             }
             Common.PassengerStationService.SysAdmin.查询条件DataTable conditions = new Common.PassengerStationService.SysAdmin.查询条件DataTable();
-            conditions.Add查询条件Row("客车安全例检报告单ID = @ID", "@ID", "9001");
+            conditions.Add查询条件Row("客车安全例检报告单ID = @ID", "@ID", reportId.ToString());
             客车安全例检合格单Row saved = Assert.Single(CommonClass._BnsPassengerStation.GetVehicleSafetyCasesByConditions(conditions));
             // The stored number is KY-0002, so the last save wins. A non-null certificate ID shows
             // the server assigned one.
